The formation banner forgets which formation is active. Tapping an entry highlights it, but every time the banner is shown the list is rebuilt and the highlight is thrown away. Reopening the banner therefore shows nothing marked, even though that formation is still running. Other code also has no way to mark a formation it started itself, or to clear the mark. The banner should keep the active formation highlighted across rebuilds and drop the mark when that formation no longer exists. Callers need a way to set, read and clear the highlight without starting a formation.

Today the banner keeps exactly one piece of selection state: `selectBg`, a reference to the background sprite of the highlighted scroll item. `onItemClick` swaps the previous `selectBg` back to the plain `ui_formation_list` texture and gives the tapped item's bg the `ui_formation_list_selected` texture. Then it calls `MCF.current.startFormation(item.id)`. The state is a sprite reference, not an index into `formationDict`, so it only lives as long as the sprites do.

`updateList` throws those sprites away. It sets `selectBg = null`, calls `dataLayer.removeAllScrollItem()`, and creates a fresh item for each entry of `formationDict`. The comment there even says so: the stored highlight is dropped with the old items. `showLayer` calls `updateList` every time, so the highlight never survives a hide and show. Take three saved formations. The player taps the second one, so `item.id` is 1 and formation 1 starts and is marked. After hiding and showing the banner, all three items come back with the plain texture. Nothing tells the player which formation is running.

The cause is that the selection is stored in a form that cannot outlive a rebuild. The fix is to store what the selection means, the `formationDict` index, and to re-derive the sprite highlight from it whenever items are created. I will add a private `selectedIndex`, starting at -1 for "nothing highlighted". `selectBg` stays as it is, a public field that still points at the highlighted bg, so nothing that reads it breaks.

One alternative the code suggests is to skip clearing `selectBg` in `updateList`. That is wrong: the sprite it points at is one of the removed items, so the new items would still show nothing, and the next tap would retexture a detached sprite. Another alternative is to walk `dataLayer`'s children after a rebuild and match on `id`. That leans on the scroll layer's child list and its element type more than this class needs to. The item is known at the moment it is built in `createScrollItem`, so the highlight can be applied right there, with no search at all.

For programmatic selection I need to reach an item by index without digging into the scroll layer. I will keep a private `List<JaltaBexScrollItem> items`, filled in `createScrollItem` right after `dataLayer.addScorllItem(item)` and cleared in `updateList` next to `removeAllScrollItem()`. `updateList` creates items in index order with `item.id = i`, so `items[index]` is the item whose `id` is `index`. `System.Collections.Generic` is already imported for the `List<int>` parameter, so no new import is needed.

The texture swapping now happens in three places: a tap, a rebuild, and a call from outside. So it moves into one private helper, `setHighlight(item)`. It returns the current `selectBg` to the plain texture and sets it to null. If `item` is not null, it looks up the child named "bg", stores it in `selectBg` and gives it the selected texture. This is exactly the sequence `onItemClick` performs today. Passing null only clears the highlight. `onItemClick` then becomes: record `item.id` in `selectedIndex`, call `setHighlight(item)`, and call `startFormation(item.id)` as before. A tap still starts the formation every time, including a repeat tap on the item already marked, because nothing asks for that to change.

In `createScrollItem`, once the bg sprite exists and is scaled, an item whose `index` equals `selectedIndex` calls `setHighlight(item)`. During `updateList`, `selectBg` has just been set to null, so the helper only marks the new bg. I still keep the null reset in `updateList`, because the helper must never retexture a sprite from the discarded list. The comment above that reset becomes false, since the highlight is no longer lost, so I rewrite it to say the highlight is rebuilt from the stored index.

The main edge case is the formation list shrinking. If the editor deletes formations and the stored index points past the end, `selectedIndex >= num` resets it to -1 before the loop. Say `selectedIndex` is 1 and only one formation remains, so `num` is 1. Then 1 >= 1 holds, the index becomes -1, and the single item is drawn plain. If two formations remain, `selectedIndex` 1 is kept and the second item is marked. This is correct only if that entry is still the same formation. If entries shift because an earlier one is deleted, the mark follows the position, not the formation. Callers that know which formation is running can correct that through the new public method. An empty list gives `num` 0, so any index of 0 or more is cleared.

The public surface is three small methods. `getSelectedIndex()` returns the stored index. `selectFormation(index)` highlights without starting anything. An index below 0 or at or beyond `formationDict.Count` behaves like `clearSelection()`. Otherwise it stores the index and highlights `items[index]` if that item has been built yet. If the banner has not been filled since the formation was added, it passes null, which clears the stale sprite. The stored index then lights the item up on the next `updateList`. `clearSelection()` sets the index to -1 and calls `setHighlight(null)`. None of these call `startFormation`, so marking a formation cannot restart it by accident.

Nothing existing changes shape. `initFormationBanner`, `showLayer`, `hideLayer`, the public `dataLayer` and `selectBg` fields, and the item ids all stay as they are. `dataLayer` still receives one scroll item per formation, so a check that its child count equals `formationDict.Count` still holds. Tapping the first child still starts formation 0 and marks it. The class summary currently says only that tapping highlights and starts an item. I will extend it to say the highlight survives `updateList` and can be set or cleared from outside.

A test should pin down four things. First, tap item 1, call `showLayer` again, and check that item 1's bg has the selected texture and `getSelectedIndex()` returns 1. Second, shrink `formationDict` below the stored index, call `updateList`, and check the index is -1 with no bg marked. Third, call `selectFormation` with an index in range and check the item is marked while `startFormation` is not called. Fourth, call `selectFormation` with -1 or with `Count` and check that it clears the mark.

@@ -5,12 +5,21 @@
 {
     /// <summary>
     /// Strip of saved formations. Tapping one highlights it and starts it; the editor button opens
-    /// the editor.
+    /// the editor. The highlight is kept by formationDict index, so it survives updateList, and
+    /// other code can set or clear it without starting a formation.
     /// </summary>
     public class UIFormationBanner : JaltaBexUILayer
     {
         public JaltaBexScrollLayer dataLayer;
         public JaltaBexSprite selectBg;
+        /// <summary>
+        /// formationDict index of the highlighted formation, or -1 when none is highlighted.
+        /// </summary>
+        private int selectedIndex = -1;
+        /// <summary>
+        /// Scroll items in formationDict order, so items[i] is the item whose id is i.
+        /// </summary>
+        private List<JaltaBexScrollItem> items = new List<JaltaBexScrollItem>();
 
         ~UIFormationBanner() { JaltaBexConsole.writeLine("### UIFormationBanner has ~UIFormationBanner()..."); }
 
@@ -50,12 +59,17 @@
         {
             JaltaBexScrollItem item = new JaltaBexScrollItem();
             dataLayer.addScorllItem(item);
+            items.Add(item);
             item.id = index;
             // bg
             JaltaBexSprite bg = new JaltaBexSprite("ui_formation_list");
             item.addChild(bg);
             bg.name = "bg";
             bg.setScale(UI_SCALE);
+            if (index == selectedIndex)
+            {
+                setHighlight(item);
+            }
 
             // add icon
             int cols = info[0];
@@ -86,10 +100,17 @@
 
         public void updateList()
         {
-            // The old items are removed below, so the stored highlight is dropped with them.
+            // The old items are removed below, so their bg must not be retextured later; the
+            // highlight is rebuilt from selectedIndex as the new items are created.
             selectBg = null;
+            items.Clear();
             dataLayer.removeAllScrollItem();
             int num = MCF.current.formationDict.Count;
+            // A formation that no longer exists cannot stay highlighted.
+            if (selectedIndex >= num)
+            {
+                selectedIndex = -1;
+            }
             for (int i = 0; i < num; i++)
             {
                 // The item id is the formationDict index later passed to startFormation.
@@ -108,20 +129,67 @@
             this.isVisible = false;
         }
 
+        /// <summary>
+        /// The formationDict index of the highlighted formation, or -1 when none is highlighted.
+        /// </summary>
+        public int getSelectedIndex()
+        {
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Highlights the formation at index without starting it. An index outside formationDict
+        /// clears the highlight.
+        /// </summary>
+        public void selectFormation(int index)
+        {
+            if (index < 0 || index >= MCF.current.formationDict.Count)
+            {
+                clearSelection();
+                return;
+            }
+            selectedIndex = index;
+            // Items not built yet get the highlight on the next updateList.
+            setHighlight(index < items.Count ? items[index] : null);
+        }
+
+        /// <summary>
+        /// Removes the highlight without stopping anything.
+        /// </summary>
+        public void clearSelection()
+        {
+            selectedIndex = -1;
+            setHighlight(null);
+        }
+
+        /// <summary>
+        /// Only one item stays highlighted: the previous bg gets its plain texture back and the bg
+        /// of item, if any, gets the selected one.
+        /// </summary>
+        private void setHighlight(JaltaBexScrollItem item)
+        {
+            if (selectBg != null)
+            {
+                selectBg.texture = JaltaBexGame.getResource("ui_formation_list");
+                selectBg = null;
+            }
+            if (item == null)
+            {
+                return;
+            }
+            JaltaBexSprite bg = item.getChildByName("bg") as JaltaBexSprite;
+            selectBg = bg;
+            bg.texture = JaltaBexGame.getResource("ui_formation_list_selected");
+        }
+
         private void onItemClick(JaltaBexEvent e)
         {
             string type = e.data as string;
             if (type == "touch_ended")
             {
                 JaltaBexScrollItem item = e.target as JaltaBexScrollItem;
-                JaltaBexSprite bg = item.getChildByName("bg") as JaltaBexSprite;
-                // Only one item stays highlighted; the previous bg gets its plain texture back.
-                if (selectBg != null)
-                {
-                    selectBg.texture = JaltaBexGame.getResource("ui_formation_list");
-                }
-                selectBg = bg;
-                bg.texture = JaltaBexGame.getResource("ui_formation_list_selected");
+                selectedIndex = item.id;
+                setHighlight(item);
                 MCF.current.startFormation(item.id);
             }
         }
